The two-player PK view shows whose turn it is only in the separate current-player panel. The scoreboard rows look the same whether a player is shooting or waiting, so players have to match an avatar or name across two parts of the screen. Make the scoreboard itself show the turn: the shooting player's row should stand out slightly and the waiting player's row should recede, with a short smooth change when the turn passes. Eliminated players' rows should keep their normal look, and both rows should return to normal at game over. Local and online matches should behave alike.

The header comment sums up what this view does today. It fills both score slots, then polls the mode every frame, and on a turn change it refreshes the current player's avatar and name. It also redraws scores, marks eliminated players and hides the turn panel at game over. Nothing in that list ties the turn to the score slots, so the scoreboard says who has how many points but not who is shooting.

That matters most in local play, where two people share one screen and hand over after each shot. A player looking at the scores has to look at the current-player panel, read a name or avatar, and find the same one on the board. The view already tracks the current player's index, and the rows are addressed by the same kind of index, as the `ScoreBox/Item{posNum}` path shows. What is needed is purely presentational and needs nothing new from the game mode.

I want two cues together: the shooting row grows a little and the waiting row fades a little. Growth alone is easy to miss at a modest factor, and a large factor risks running into neighbouring elements. Fading alone could read as a disabled or eliminated player. With a scale of 1.08 on one row and an alpha of 0.6 on the other, the contrast is clear while the waiting player's score is still legible.

The obvious alternative is a dedicated highlight image under each item, switched on like the death icons but also switched off again. That needs a new child object in the scene, and this class would then depend on art that may not be in every copy of the layout. Tinting the name and score texts is another option, but it leaves the avatar untouched and would have to remember each text's colour. A `CanvasGroup` on the row covers everything inside it with one number, and it can be attached at runtime if the row has none.

Values that a designer might tune would normally be serialized fields. I know the component is also created from code elsewhere in the program through `AddComponent<HunterGameView_LocalPK>()`, where no inspector values exist, so constants in the class are the honest choice. The same fact argues for preparing the rows in `Awake` instead of expecting a prepared scene. The existing `Awake` already relies on the score slots being there at that moment, so looking up the rows there asks for nothing extra.

Each row's scale in the scene may not be exactly one, so I record its `localScale` once and always multiply from that recorded value. Multiplying the live scale every frame would compound and the row would drift. The eased factor is therefore held separately in `rowScales`, starting at 1 for both rows. Alpha needs no such copy, because the group itself holds the current value and the normal look is full opacity.

Take a turn passing from player 0 to player 1 after the first highlight has settled. Under the present lines both rows keep whatever scale and opacity the scene gives them, before and after. Under the new lines row 0 goes from factor 1.08 and alpha 1 to factor 1 and alpha 0.6, while row 1 goes the opposite way. Both changes take 0.2 seconds. On a frame lasting 0.05 seconds the step is a quarter of the way, so row 0 moves to factor 1.06 and alpha 0.9, and row 1 to factor 1.02 and alpha 0.7.

Elimination needs its own rule. The class latches deaths in `dieList`, and an eliminated player's row carries a death icon and mask. Fading that row as well would wash out the marks that explain why it is out, and enlarging it would claim a turn for a player who is gone. So a row whose death is latched aims for factor 1 and alpha 1, even if the current index still points at it for a moment. The survivor's row keeps following the turn. For this to take effect on the same frame, the highlight has to run after the wolf-challenge block that calls `ShowPlayerDie`, and I place it there.

At game over nobody is shooting, and the turn panel is hidden. Leaving one row enlarged and the other faded would suggest the match is still waiting for a shot, or that the enlarged row is the winner. Both rows therefore aim for the normal look once `GameMgr.ins.gameOver` is true. The easing uses unscaled time, since a result screen could well freeze the time scale; I have not confirmed that it does, but with unscaled time the rows settle either way as long as the view keeps updating.

The easing uses `Mathf.MoveTowards`, which never overshoots, so a long frame lands exactly on the target. If the turn flips again halfway through, the row simply heads back from where it is, without a jump. The very first turn eases in from factor 1 as well. Neither cue depends on the match type, so local and online matches take the same path, and I add no branch on `pkMatchType`.

The remaining changes are comments. The header should mention the row highlight, and the summary on `dieList` should say that the latch now also keeps an eliminated row out of the highlight. The death icons, the score text and the hiding of the turn panel behave as they do now, and `ShowPlayerDie` keeps its signature. What a player notices is only the size and opacity of the two rows.

A test in play mode should pin the settled states: with index 0 current, row 0 at 1.08 times its scene scale and alpha 1, and row 1 at its scene scale and alpha 0.6, then the mirror image after the index changes. It should start from a row whose scene scale is not one, to catch compounding. Two more cases are worth having: an eliminated row at normal scale and full opacity whichever index is current, and both rows back to normal after game over with the time scale at zero.

@@ -4,7 +4,8 @@
  * local play, matched avatars and nicknames for online play. Update then polls the mode every
  * frame. On a turn change it refreshes the current player's avatar and name; otherwise it updates
  * that player's shot-ready timer. It also redraws changed scores, marks eliminated players in wolf
- * challenges and hides the turn panel at game over.
+ * challenges, makes the score row of the player whose turn it is stand out from the waiting one,
+ * and at game over hides the turn panel and returns both rows to their normal look.
  */
 using System;
 using UnityEngine;
@@ -21,14 +22,43 @@
     int[] hitScores = new int[2];
     /// <summary>
     /// Latches each player's death, so the die icons are switched on once and never switched off
-    /// here.
+    /// here. It also keeps an eliminated player's row out of the turn highlight.
     /// </summary>
     bool[] dieList = new bool[2];
+
+    /// <summary>
+    /// Size of the row whose turn it is, relative to its size in the scene.
+    /// </summary>
+    const float TurnRowScale = 1.08f;
+    /// <summary>
+    /// Opacity of the row that is waiting for its turn.
+    /// </summary>
+    const float WaitingRowAlpha = 0.6f;
+    /// <summary>
+    /// Seconds a row takes to change between its waiting and its turn look.
+    /// </summary>
+    const float TurnRowEaseTime = 0.2f;
+
+    Transform[] scoreRows = new Transform[2];
+    CanvasGroup[] rowGroups = new CanvasGroup[2];
+    /// <summary>
+    /// Scales the rows have in the scene; the highlight always multiplies from these.
+    /// </summary>
+    Vector3[] rowBaseScales = new Vector3[2];
+    /// <summary>
+    /// Eased highlight factors, one per row; 1 is the normal size.
+    /// </summary>
+    float[] rowScales = new float[] { 1f, 1f };
 
     void Awake()
     {
         gameModeLocalPK = (ChallengeGameModeLocalPK)GameMgr.ins.gameMode;
         scoreCounter = gameModeLocalPK.getHunterGamePlayerScoreCounter();
+
+        for (int i = 0; i < 2; i++)
+        {
+            InitScoreRow(i);
+        }
 
         if (GlobalData.pkMatchType == PKMatchType.LocalPK)
         {
@@ -104,10 +134,27 @@
             }
         }
 
+        // Runs after the die list is refreshed, so an eliminated row loses its highlight at once.
+        UpdateTurnRows(GameMgr.ins.gameOver);
+
         if (GameMgr.ins.gameOver)
         {
             transform.Find("CurrentPlayer").gameObject.SetActive(false);
         }
+    }
+
+    void InitScoreRow(int posNum)
+    {
+        Transform row = transform.Find($"ScoreBox/Item{posNum}");
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        scoreRows[posNum] = row;
+        rowGroups[posNum] = group;
+        rowBaseScales[posNum] = row.localScale;
     }
 
     void InitRenderPlayerInfo_Local(int posNum, int roleID, int score)
@@ -133,6 +180,23 @@
         hitScores[posNum] = score;
         Text scoreText = transform.Find($"ScoreBox/Item{posNum}/Score").GetComponent<Text>();
         scoreText.text = string.Format(TextAutoLanguage2.GetTextByKey("game_challenge_pk_score"), score);
+    }
+
+    void UpdateTurnRows(bool gameOver)
+    {
+        // Unscaled time lets the rows settle even while the game time is stopped.
+        float step = Time.unscaledDeltaTime / TurnRowEaseTime;
+        for (int i = 0; i < 2; i++)
+        {
+            // Eliminated rows, and both rows at game over, go back to normal size and opacity.
+            bool inPlay = !gameOver && !dieList[i];
+            float targetScale = inPlay && i == curPlayerIndex ? TurnRowScale : 1f;
+            float targetAlpha = inPlay && i != curPlayerIndex ? WaitingRowAlpha : 1f;
+
+            rowScales[i] = Mathf.MoveTowards(rowScales[i], targetScale, (TurnRowScale - 1f) * step);
+            scoreRows[i].localScale = rowBaseScales[i] * rowScales[i];
+            rowGroups[i].alpha = Mathf.MoveTowards(rowGroups[i].alpha, targetAlpha, (1f - WaitingRowAlpha) * step);
+        }
     }
 
     public void ShowPlayerDie(bool[] playerDieList)
